Drawing the reputation bar is tangled into the bubble's general render code: level table check, level label and XP progress follow straight on from the name and trade button, and the bar is fetched anew for every call made on it. Make the bar's drawing a separate, self-contained step that is easy to read and extend. What the bubble shows must stay exactly the same.

OnRender sets the name and the trade button's visibility, then carries on into the reputation bar. The local proficiency is declared above the trade button line although only the bar needs it. The missing level table case is an early return from the whole of OnRender, so anything placed after the bar later on would silently be skipped for a proficiency without levels. On top of that, each of the five calls on the bar goes through @_.Reputation again, which buries the few things that actually differ between the cases.

I want the bar in a private method of its own, RenderReputation, called as the last step of OnRender. The early return then means only that there is nothing more to draw on the bar, which is what it is about. Inside the method I take the bar into one local after reading the levels, and every call works on that local. The alternative of wrapping the rest in an if (levels != null) block inside OnRender would also contain the return, but it adds a nesting level around the progress branches and leaves the method as long as before. Passing the proficiency in as an argument is possible too, but the method can read data.prof.Proficiency itself, just as the trade button line reads data directly, so no parameter is needed.

The results do not move. With offsetXP 120 and nextLvlXP 100, the present lines call SetProgress with 100 and 100, a full bar, and the new lines pass the same two values. With 40 and 100, both give 40 of 100. In the max level branch the value text is still TextService.ReputationLevelup.MaxLevel, followed by a normalized progress of 1f. When Levels is null, SetVisible gets false and neither the label nor the progress is touched, before and after.

Two details need care. The new method dereferences data.prof, so it must only run when there is a prof; the name line just above the call already uses prof.Entity, so that holds at the call site, and I state the condition in the method's summary. Holding the bar in a local assumes that repeated lookups of @_.Reputation yield the same element during one render, which is probably what the links store does, as it looks the element up by a fixed name. The comment about the missing level table says that the rest of the render stops there, which would no longer describe the code, so it has to speak of the bar alone.

Nothing changes for users of the view: the dialog UI fetches the component and ties a handler to TradeClicked, and neither is involved here. A test should pin down three renders: a null level table hides the bar and leaves its label alone, 120 of 100 XP draws 100 of 100, and max level shows the max level text with a full bar. The trade button's visibility should follow HasTradeButton in all three.

@@ -66,19 +66,28 @@
 
 			@_.NameTxt.SetText(prof.Entity.Localize());
 
-			var proficiency = prof.Proficiency;
-
 			@_.TradeButton.SetVisible(data.HasTradeButton);
 
+			RenderReputation();
+		}
+
+		/// <summary>
+		/// Draws the reputation bar for the bound prof. Must only be called when there is one.
+		/// </summary>
+		private void RenderReputation()
+		{
+			var proficiency = data.prof.Proficiency;
 			var levels = proficiency.Levels;
-			// The bar is hidden when the proficiency has no level table, and the rest of the
-			// render stops there.
-			@_.Reputation.SetVisible(levels != null);
+			var bar = @_.Reputation;
+
+			// The bar is hidden when the proficiency has no level table, and nothing more is
+			// drawn on it.
+			bar.SetVisible(levels != null);
 
 			if (levels == null) 
 				return;
 
-			@_.Reputation.Label.SetText(proficiency.Level.ToString());
+			bar.Label.SetText(proficiency.Level.ToString());
 
 			// Below max level the bar shows XP within the current level, clamped to the next
 			// level's amount: offsetXP 120 with nextLvlXP 100 draws 100 of 100, a full bar.
@@ -86,14 +95,12 @@
 			{
 				var offsetXP = proficiency.OffsetXP;
 				var nextLvlXP = proficiency.GetNextLevelOffsetXP();
-				@_.Reputation.SetProgress(BRARIMEXMath.Min(offsetXP, nextLvlXP), nextLvlXP);
+				bar.SetProgress(BRARIMEXMath.Min(offsetXP, nextLvlXP), nextLvlXP);
 			}
 			else
 			{
-				@_.Reputation.Value.SetText(
-					TextService.ReputationLevelup.MaxLevel);
-
-				@_.Reputation.SetNormalizedProgress(1f);
+				bar.Value.SetText(TextService.ReputationLevelup.MaxLevel);
+				bar.SetNormalizedProgress(1f);
 			}
 		}
 
